The shift timeline fails as a whole when a single shift has a start or end time it cannot read. Each time string is parsed with ru-RU rules, and a bad or empty value throws out of the drawing call. One broken shift then hides the chart for every other shift, and it can take the page down with it. A row whose times cannot be read should keep its name and hour scale and simply show no bar or time labels, while the other rows paint as before. Rows with valid times must look exactly as they do today.

Today every flag branch in the row loop calls DateTime.Parse with my_ru_Ru directly, once for each use. Case one alone parses the Konets string three times and the Nachalo string five times: for the time of day, for the label text and for Konets1. Case two parses each string three times. Nothing in the file guards these calls. The comment above the first Konets declaration even says that a string which does not parse throws FormatException. A null string throws as well, because DateTime.Parse rejects null.

The damage reaches past the bad row. Draw is declared async void and has no await, so it runs synchronously. An exception from one row stops the loop before the later rows, before the top-of-chart time labels and before any other painting in that pass. Because the method is async void, the exception is not handed back to the caller as a fault. It goes to the synchronisation context, where it probably ends the app. Both pages that host this drawable create it with a parameterless constructor, either directly or as a resource. The data comes from PlanData.SmMassivGrafik, so one badly entered shift time affects every screen that shows the timeline.

I want each row's two times read exactly once, at the top of the row, with a non-throwing parse. Every branch then works from those readings. A row whose times cannot both be read takes none of the four bar branches, but it still reaches the name DrawString and the hour scale. The rule "both or nothing" matches what the branches need, because every one of them uses both the start and the end time. Case one and case three use Konets for the left segment and Nachalo for the right one. Case two and case four use both for bar width or labels.

I also considered wrapping each branch in a try/catch for FormatException. That keeps the repeated parsing and can leave a row half drawn. In case one the left segment and its label are already painted before the Nachalo string is first parsed. Catching after that would leave a stray bar end with no start. Reading both times first and deciding once avoids the partial row. It also removes the repeated parsing, which is where the fragility comes from.

The reading lives in a small private method, TryVremiaSmeni. It takes the string and returns the full parsed DateTime for the label and the time of day, computed as the value minus its Date, just as the inline expressions do today. It uses DateTime.TryParse with my_ru_Ru and DateTimeStyles.None. The single-provider DateTime.Parse overload applies no styles either, so any string that parses today gives the same value. The out TimeSpan is set to zero before the attempt, so it is definitely assigned on both paths. I take the parameter as string, since the fields are probably strings already: they go straight into DateTime.Parse and through a provider.

At the top of the row I call the method for Nachalo and for Konets. I combine the results with a non-short-circuit & into vremiaProchitano, which matches the file's existing habit of using & in its flag tests. I also compute the two pixel positions once as xNachalo and xKonets, with the same expression as before: (int)Math.Ceiling of TotalMinutes times KoefVremia. The arithmetic is identical, so every bar edge and label box lands on the same pixel. When a read fails, the time of day is zero and the pixel is 0, but no branch looks at it because every condition now starts with vremiaProchitano.

Inside the branches, the TimeSpan Nachalo and TimeSpan Konets declarations have to go. C# would reject them as redeclarations of the row-level locals. The label strings become NachaloData.ToString("t", myDTFI) and KonetsData.ToString("t", myDTFI). These produce the same text, because each comes from the same DateTime the old call parsed. Konets1 becomes NachaloData.Date.AddDays(1) minus NachaloData.Date. That is still one whole day, 1440 minutes, so the comment about the right segment ending at x 400 stays true. The ColorByte construction stays inside each branch as it is. Building it earlier would run it for rows with other flag combinations, which never touch Tsvet today, and I do not want to start failing on their colour values.

Drawing order inside each branch stays as it is. In case one the left segment and the end label come first, then the right segment and the start label. The right segment can therefore still cover the left label where they meet. The name is still drawn after the bars and the scale after that.

Here is an example with valid times. Nachalo "08:00", Konets "20:00", both flags 0, n of 2 and VisotaStrokGrafik of 20, which gives VisotaOtstupa 65. Today, 480 minutes give 133.33, which rounds up to 134, and 1200 minutes give 333.33, which rounds up to 334. The bar starts at x 134 with width 200 and height 20. The label boxes start at 94 and 294 with top 69. With the new lines, xNachalo is 134 and xKonets is 334, the same rectangle and boxes are drawn, and the texts are the same short-time strings in the current culture.

Here is an example with an unreadable time. Take Konets "25:00" on the same row. Today case two's third DateTime.Parse throws FormatException. Nothing further in that Draw pass is painted: not this row's name, not the scale, not the later rows and not the times along the top. With the new lines estKonets is false and vremiaProchitano is false, so none of the four branches runs. The name is still drawn at x 6 and y 73, the scale ticks still appear, and the loop moves on. A null Konets behaves the same way. Today it throws ArgumentNullException, and with the change it falls back quietly.

There is one behaviour difference a caller could notice beyond the crash going away. A row with an unparsable time, but with a flag combination outside the four cases, was already drawn without a bar and never parsed anything. Nothing changes for it. A row with a bad time in one of the four cases now shows only its name and scale. That is the visible outcome the task asks for. The background rectangle height still depends only on the number of rows, so the layout does not shift.

Several comments need adjusting. The FormatException remark moves up to the row-level reading and now describes the fallback. The remark under the name DrawString now mentions unreadable times alongside other flag combinations. The file header gains a sentence about rows whose times cannot be read, because it describes what the drawable paints.

A test with a recording ICanvas should pin four things. First, a row of "08:00" to "20:00" with flags 0 and 0 produces a FillRoundedRectangle at x 134 with width 200. Second, a midnight-crossing row with flags 1 and 0 produces segments ending at the Konets pixel and at 400. Third, a row with Konets "25:00" produces no fill for that row but does produce its name DrawString. Fourth, a valid row placed after the bad one is still fully drawn. A fifth case with a null Nachalo should check that Draw does not throw.

@@ -4,7 +4,9 @@
  * Times of day every four hours run along the top. The 400 px width stands for 1440 minutes. Start
  * and end strings are parsed with ru-RU rules and shown in the current culture's short time
  * format. The NachaloGal and KonetsGal flags of each shift choose one segment, two segments
- * meeting the edges, or the full width.
+ * meeting the edges, or the full width. Each start and end string is read once per row; a row
+ * whose times cannot be read keeps its name and hour scale but gets no bar or time labels, and
+ * the remaining rows are still painted.
  */
 using System;
 using System;
@@ -42,6 +44,22 @@
         /// </summary>
         private int VisotaOtstupa = 15;
 
+        /// <summary>
+        /// Reads a Nachalo or Konets string with ru-RU rules. On success gives the full parsed value
+        /// for the label and its time of day, the value minus its date, so only hours and minutes
+        /// count. A null or unreadable string gives false instead of an exception.
+        /// </summary>
+        private bool TryVremiaSmeni(string stroka, out DateTime vremia, out TimeSpan vremiaDnia)
+        {
+            vremiaDnia = TimeSpan.Zero;
+            if (!DateTime.TryParse(stroka, my_ru_Ru, System.Globalization.DateTimeStyles.None, out vremia))
+            {
+                return false;
+            }
+            vremiaDnia = vremia - vremia.Date;
+            return true;
+        }
+
         public async void Draw(ICanvas canvas, RectF dirtyRect)
         {
             // Pixels per minute, about 0.278: 08:00 is 480 minutes, which maps to 133.3 and, after
@@ -62,108 +80,106 @@
                 VisotaOtstupa = (VisotaStrokGrafik + 5) * n + 15;
                 if (PlanData.SmMassivGrafik[n, 0] != null)
                 {
+                    // Both times are read once per row. Time of day is the parsed value minus its
+                    // date, so only hours and minutes count. If either string cannot be read, the
+                    // row gets no bar and no time labels, but its name and scale are still drawn.
+                    bool estNachalo = TryVremiaSmeni(PlanData.SmMassivGrafik[n, 0].Nachalo, out DateTime NachaloData, out TimeSpan Nachalo);
+                    bool estKonets = TryVremiaSmeni(PlanData.SmMassivGrafik[n, 0].Konets, out DateTime KonetsData, out TimeSpan Konets);
+                    bool vremiaProchitano = estNachalo & estKonets;
+                    int xNachalo = (int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia);
+                    int xKonets = (int)Math.Ceiling(Konets.TotalMinutes * KoefVremia);
                     // KonetsGal 1 with NachaloGal 0 splits the bar in two, from the left edge to
                     // the end time and from the start time to the right edge, as for a shift that
                     // crosses midnight.
-                    if (PlanData.SmMassivGrafik[n, 0].KonetsGal == 1 & PlanData.SmMassivGrafik[n, 0].NachaloGal == 0)
-                    {
-                        // Time of day is the parsed value minus its date, so only hours and
-                        // minutes count; a string that does not parse throws FormatException.
-                        TimeSpan Konets = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru).Date;
+                    if (vremiaProchitano & PlanData.SmMassivGrafik[n, 0].KonetsGal == 1 & PlanData.SmMassivGrafik[n, 0].NachaloGal == 0)
+                    {
                         //1 
                         Clases.ColorByte CB = new Clases.ColorByte(PlanData.SmMassivGrafik[n, 0].Tsvet);
                         canvas.FillColor = Color.FromRgba(CB.RedChannel, CB.GreenChannel, CB.BlueChannel, (byte)255); //цвет заливки
-                        canvas.FillRoundedRectangle(0, VisotaOtstupa, (int)Math.Ceiling(Konets.TotalMinutes * KoefVremia), VisotaStrokGrafik, 6);
+                        canvas.FillRoundedRectangle(0, VisotaOtstupa, xKonets, VisotaStrokGrafik, 6);
                         canvas.FontColor = Colors.White;
                         canvas.FontSize = 14;
                         // Each time label sits in an 80 px box centred on the bar end, 16 px above
                         // the bar's bottom edge; for an end at x 134 the box spans 94 to 174.
-                        canvas.DrawString(DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru).ToString("t", myDTFI), (int)Math.Ceiling(Konets.TotalMinutes * KoefVremia) - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        canvas.DrawString(KonetsData.ToString("t", myDTFI), xKonets - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
 
                         //2
                         Clases.ColorByte CB2 = new Clases.ColorByte(PlanData.SmMassivGrafik[n, 0].Tsvet);
                         canvas.FillColor = Color.FromRgba(CB2.RedChannel, CB2.GreenChannel, CB2.BlueChannel, (byte)255); //цвет заливки
-                        TimeSpan Nachalo = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).Date;
                         // Konets1 spans from that midnight to the next, 1440 minutes, so this
                         // segment ends at x 400.
-                        TimeSpan Konets1 = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).Date.AddDays(1) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).Date;
-                        canvas.FillRoundedRectangle((int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia), VisotaOtstupa, (int)Math.Ceiling(Konets1.TotalMinutes * KoefVremia) - (int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia), VisotaStrokGrafik, 6);
-                        canvas.FontColor = Colors.White;
-                        canvas.FontSize = 14;
-                        canvas.DrawString(DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).ToString("t", myDTFI), (int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia) - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        TimeSpan Konets1 = NachaloData.Date.AddDays(1) - NachaloData.Date;
+                        canvas.FillRoundedRectangle(xNachalo, VisotaOtstupa, (int)Math.Ceiling(Konets1.TotalMinutes * KoefVremia) - xNachalo, VisotaStrokGrafik, 6);
+                        canvas.FontColor = Colors.White;
+                        canvas.FontSize = 14;
+                        canvas.DrawString(NachaloData.ToString("t", myDTFI), xNachalo - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
 
 
 
                     }
                     // With both flags 0, one bar runs from start to end on the same day; its width
                     // is the end pixel minus the start pixel.
-                    if (PlanData.SmMassivGrafik[n, 0].KonetsGal == 0 & PlanData.SmMassivGrafik[n, 0].NachaloGal == 0)
-                    {
-                        TimeSpan Nachalo = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).Date;
-                        TimeSpan Konets = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru).Date;
+                    if (vremiaProchitano & PlanData.SmMassivGrafik[n, 0].KonetsGal == 0 & PlanData.SmMassivGrafik[n, 0].NachaloGal == 0)
+                    {
                         //1
                         Clases.ColorByte CB = new Clases.ColorByte(PlanData.SmMassivGrafik[n, 0].Tsvet);
                         canvas.FillColor = Color.FromRgba(CB.RedChannel, CB.GreenChannel, CB.BlueChannel, (byte)255); //цвет заливки
-                        canvas.FillRoundedRectangle((int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia), VisotaOtstupa, (int)Math.Ceiling(Konets.TotalMinutes * KoefVremia) - (int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia), VisotaStrokGrafik, 6);
-                        canvas.FontColor = Colors.White;
-                        canvas.FontSize = 14;
-                        canvas.DrawString(DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).ToString("t", myDTFI), (int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia) - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        canvas.FillRoundedRectangle(xNachalo, VisotaOtstupa, xKonets - xNachalo, VisotaStrokGrafik, 6);
+                        canvas.FontColor = Colors.White;
+                        canvas.FontSize = 14;
+                        canvas.DrawString(NachaloData.ToString("t", myDTFI), xNachalo - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
                         // 2
 
                         canvas.FontColor = Colors.White;
                         canvas.FontSize = 14;
                         // The end label follows the same placement rule as the start label, using
                         // the end's pixel position.
-                        canvas.DrawString(DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru).ToString("t", myDTFI), (int)Math.Ceiling(Konets.TotalMinutes * KoefVremia) - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        canvas.DrawString(KonetsData.ToString("t", myDTFI), xKonets - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
 
                     }
                     // NachaloGal 1 with KonetsGal 0 is drawn exactly like the first case: two
                     // segments meeting the edges.
-                    if (PlanData.SmMassivGrafik[n, 0].KonetsGal == 0 & PlanData.SmMassivGrafik[n, 0].NachaloGal == 1)
-                    {
-                        TimeSpan Konets = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru).Date;
+                    if (vremiaProchitano & PlanData.SmMassivGrafik[n, 0].KonetsGal == 0 & PlanData.SmMassivGrafik[n, 0].NachaloGal == 1)
+                    {
                         //1
                         Clases.ColorByte CB = new Clases.ColorByte(PlanData.SmMassivGrafik[n, 0].Tsvet);
                         canvas.FillColor = Color.FromRgba(CB.RedChannel, CB.GreenChannel, CB.BlueChannel, (byte)255); //цвет заливки
-                        canvas.FillRoundedRectangle(0, VisotaOtstupa, (int)Math.Ceiling(Konets.TotalMinutes * KoefVremia), VisotaStrokGrafik, 6);
-                        canvas.FontColor = Colors.White;
-                        canvas.FontSize = 14;
-                        canvas.DrawString(DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru).ToString("t", myDTFI), (int)Math.Ceiling(Konets.TotalMinutes * KoefVremia) - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        canvas.FillRoundedRectangle(0, VisotaOtstupa, xKonets, VisotaStrokGrafik, 6);
+                        canvas.FontColor = Colors.White;
+                        canvas.FontSize = 14;
+                        canvas.DrawString(KonetsData.ToString("t", myDTFI), xKonets - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
 
                         //2 
                         Clases.ColorByte CB2 = new Clases.ColorByte(PlanData.SmMassivGrafik[n, 0].Tsvet);
                         canvas.FillColor = Color.FromRgba(CB2.RedChannel, CB2.GreenChannel, CB2.BlueChannel, (byte)255); //цвет заливки
-                        TimeSpan Nachalo = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).Date;
-                        TimeSpan Konets1 = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).Date.AddDays(1) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).Date;
-                        canvas.FillRoundedRectangle((int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia), VisotaOtstupa, (int)Math.Ceiling(Konets1.TotalMinutes * KoefVremia) - (int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia), VisotaStrokGrafik, 6);
-                        canvas.FontColor = Colors.White;
-                        canvas.FontSize = 14;
-                        canvas.DrawString(DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).ToString("t", myDTFI), (int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia) - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        TimeSpan Konets1 = NachaloData.Date.AddDays(1) - NachaloData.Date;
+                        canvas.FillRoundedRectangle(xNachalo, VisotaOtstupa, (int)Math.Ceiling(Konets1.TotalMinutes * KoefVremia) - xNachalo, VisotaStrokGrafik, 6);
+                        canvas.FontColor = Colors.White;
+                        canvas.FontSize = 14;
+                        canvas.DrawString(NachaloData.ToString("t", myDTFI), xNachalo - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
 
                     }
                     // With both flags 1 the bar fills the whole 400 px row, and only the labels
                     // mark the start and end times.
-                    if (PlanData.SmMassivGrafik[n, 0].KonetsGal == 1 & PlanData.SmMassivGrafik[n, 0].NachaloGal == 1)
-
-                    {
-                        TimeSpan Nachalo = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).Date;
-                        TimeSpan Konets = DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru) - DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru).Date;
+                    if (vremiaProchitano & PlanData.SmMassivGrafik[n, 0].KonetsGal == 1 & PlanData.SmMassivGrafik[n, 0].NachaloGal == 1)
+
+                    {
                         Clases.ColorByte CB = new Clases.ColorByte(PlanData.SmMassivGrafik[n, 0].Tsvet);
                         canvas.FillColor = Color.FromRgba(CB.RedChannel, CB.GreenChannel, CB.BlueChannel, (byte)255); //цвет заливки
                         canvas.FillRoundedRectangle(0, VisotaOtstupa, 400, VisotaStrokGrafik, 6);
                         canvas.FontColor = Colors.White;
                         canvas.FontSize = 14;
-                        canvas.DrawString(DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Nachalo, my_ru_Ru).ToString("t", myDTFI), (int)Math.Ceiling(Nachalo.TotalMinutes * KoefVremia) - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
-                        canvas.FontColor = Colors.White;
-                        canvas.FontSize = 14;
-                        canvas.DrawString(DateTime.Parse(PlanData.SmMassivGrafik[n, 0].Konets, my_ru_Ru).ToString("t", myDTFI), (int)Math.Ceiling(Konets.TotalMinutes * KoefVremia) - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        canvas.DrawString(NachaloData.ToString("t", myDTFI), xNachalo - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
+                        canvas.FontColor = Colors.White;
+                        canvas.FontSize = 14;
+                        canvas.DrawString(KonetsData.ToString("t", myDTFI), xKonets - 40, VisotaStrokGrafik + VisotaOtstupa - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
                     }
 
                     canvas.FontColor = Colors.White;
                     canvas.FontSize = 14;
                     // The name is drawn after the bars, so it lies on top of them, 6 px in from
-                    // the left; with any other flag combination no bar is drawn, but the name
-                    // still is.
+                    // the left; with any other flag combination, or when a start or end time
+                    // cannot be read, no bar is drawn, but the name still is.
                     canvas.DrawString(PlanData.SmMassivGrafik[n, 0].Nazvanie, 6, VisotaOtstupa + 8, 150, 20, HorizontalAlignment.Left, VerticalAlignment.Center);
                 }
                 // The hour scale is drawn for every row, even where the shift entry is null, and
